The rewarded-ad controller spells out the same decisions in more than one place. The Android check appears separately in the constructor and in the request method. The "广告加载失败" tip text is typed twice, once in the load-failure handler and once in the show-failure handler. The earned-reward handler also buries the crediting of the reward bundle in a nested block, mixed in with the success-callback bookkeeping. This makes the class harder to read and easy to change in one spot but not the other. Each of these should be decided in one place, with behaviour exactly as it is now.

Today `IAACtrl` decides "are rewarded ads live here?" by comparing `Application.platform` against `RuntimePlatform.Android` in two places. The constructor returns early when the platform is not Android, so none of the six handlers are hooked. `OpenRewardVideoAndSetShoppingMallData` makes the same comparison to choose between invoking the success callback at once and showing the placeholder tip. The two checks must always agree: if handlers are not hooked, the request method has to succeed immediately, or the caller waits forever. Nothing in the code ties them together, though. It is the same question written out twice.

The failure tip is the second repetition. `EventHandler_OnAdFailedToLoadEvent` and `EventHandler_OnAdFailedToShowEvent` both call `GameFacade.uiMgr.Tips("广告加载失败")` with the same literal. It is one message about one situation, an ad not being available, and it belongs in one place. The other tip in the request method is a different message about a different situation, so it stays a literal where it is.

The third point is the earned-reward handler. Its body is an outer `if (_iaaRewardData != null )` wrapping three inner ifs, for diamonds, coins and power. After that come the two lines that invoke and clear `_onRewardSuccess`. Those two lines carry the protocol with the close handler: clearing the success callback is what stops the close event from reporting failure. Right now they sit under a block of inventory logic that has nothing to do with that protocol. The crediting rules belong in a method of their own that takes the bundle. The handler then reads as "log, grant, report success once".

I am going to add a private static read-only property `IsAdPlatform` that returns `Application.platform == RuntimePlatform.Android`. The constructor will test `!IsAdPlatform` and the request method will branch on `!IsAdPlatform`. It is a property, not a cached field, so `Application.platform` is still read at each use, just as the inline comparisons read it now. I also considered collapsing the six `+=` lines and the six `-=` lines of the constructor and `OnDestory` into one helper with a flag. C# cannot pass an event around by reference, though, so such a helper would just hold both lists of six inside an if/else. That moves the repetition without removing it, so I leave those lists alone.

For the tip I add a private const string `AdFailedTip` with the exact same characters, and both handlers pass it to `Tips`. The shown text does not change in either case.

For crediting I add `private static void GrantReward(IAARewardData rewardData)`. It returns at once when the bundle is null. Otherwise it logs for diamonds above zero, logs and calls `InventoryMgr.IncreaseCoin(rewardData.CoinCount, TradeType.OtherEarn, null)` for coins above zero, and logs for power above zero. This is the same order and the same comparisons the nested block uses now. It can be static because it touches no instance state. The earned handler passes `_iaaRewardData` to it and then runs the unchanged invoke-then-clear of `_onRewardSuccess`. The handler's doc comment still holds: only coins are credited, and with no stored data only the success callback runs. The comment in the request method about only the earned-reward handler crediting coins also stays true, because `GrantReward` is called from nowhere else.

For example, the game-process flow asks for `CoinCount = needCoin + 5000`. With `needCoin` at 100, the current earned handler sees a non-null bundle, skips diamonds, logs and credits 5100 coins as `OtherEarn`, skips power, then invokes and clears the success callback. After the refactor, `GrantReward` receives the same bundle and credits the same 5100. The callback runs afterwards, in the same order as before. A bundle with `DiamondsCount` 3 and everything else 0 gives one yellow log line and no inventory change, both before and after.

Edge cases deserve a check. When `_iaaRewardData` is null, the outer if is skipped today and only the success callback fires. After the change `GrantReward` returns at its null guard, and the handler still fires and clears the callback. A negative `CoinCount` fails `> 0` in both versions and credits nothing. On a non-Android platform the constructor still returns before any `+=`. The request method still stores the callbacks and bundle first and then invokes `_onRewardSuccess` without clearing it, exactly as now. On Android the else branch still shows the same placeholder tip and still does not call `ShowRewardedAd`.

Nothing outside this class needs to change. `GameFacade` constructs `IAACtrl` with no arguments, and the game process calls `OpenRewardVideoAndSetShoppingMallData` with a bundle and callbacks. Both signatures stay as they are, and the new members are private. The close handler's use of `_onRewardSuccess != null` as its "no reward earned" test is left untouched. It depends on the earned handler clearing the callback, which still happens directly after `GrantReward`.

A test should pin three things. First, an earned-reward event with a coin bundle credits exactly `CoinCount` with `TradeType.OtherEarn` and then invokes the success callback once. A following close event must not invoke the failure callback. Second, a null bundle credits nothing and still invokes success. Third, both failure handlers show the identical tip text, and on a non-Android platform the request method invokes success synchronously.

@@ -51,12 +51,23 @@
     private IAARewardData _iaaRewardData;
     private Action _onRewardSuccess;
     private Action _onRewardFaild;
+
+    /// <summary>
+    /// Tip shown whenever an ad fails to load or to show.
+    /// </summary>
+    private const string AdFailedTip = "广告加载失败";
+
+    /// <summary>
+    /// Rewarded ads run only on Android; the constructor and the request method both ask this.
+    /// </summary>
+    private static bool IsAdPlatform => Application.platform == RuntimePlatform.Android;
+
     /// <summary>
     /// Handlers are hooked only on Android, so on other platforms none of the handlers below run.
     /// </summary>
     public IAACtrl()
     {
-        if (Application.platform != RuntimePlatform.Android)
+        if (!IsAdPlatform)
             return;
         EventHandler.OnAdLoadedEvent += EventHandler_OnAdLoadedEvent;
         EventHandler.OnAdFailedToLoadEvent += EventHandler_OnAdFailedToLoadEvent;
@@ -108,29 +119,34 @@
     private void EventHandler_OnUserEarnedRewardEvent()
     {
         GameLogger.LogRed("EventHandler_OnUserEarnedRewardEvent");
-        if (_iaaRewardData != null )
-        {
-            if (_iaaRewardData.DiamondsCount > 0)
-            {
-                GameLogger.LogYellow($"iaa领取钻石成功");
-            }
-
-            if (_iaaRewardData.CoinCount > 0)
-            {
-                GameLogger.LogYellow($"iaa领取金币成功");
-                InventoryMgr.IncreaseCoin(_iaaRewardData.CoinCount, TradeType.OtherEarn, null);
-            }
-            if (_iaaRewardData.PowerCount > 0)
-            {
-                GameLogger.LogYellow($"iaa领取体力");
-            }
-        }
+        GrantReward(_iaaRewardData);
 
         // Cleared after the call so it runs once per request, and so the close event that follows
         // skips the failure callback.
         _onRewardSuccess?.Invoke();
         _onRewardSuccess = null;
-
+    }
+
+    /// <summary>
+    /// Credits only coins, with TradeType.OtherEarn; the diamond and power amounts are only logged.
+    /// A null bundle grants nothing.
+    /// </summary>
+    private static void GrantReward(IAARewardData rewardData)
+    {
+        if (rewardData == null)
+            return;
+
+        if (rewardData.DiamondsCount > 0)
+            GameLogger.LogYellow($"iaa领取钻石成功");
+
+        if (rewardData.CoinCount > 0)
+        {
+            GameLogger.LogYellow($"iaa领取金币成功");
+            InventoryMgr.IncreaseCoin(rewardData.CoinCount, TradeType.OtherEarn, null);
+        }
+
+        if (rewardData.PowerCount > 0)
+            GameLogger.LogYellow($"iaa领取体力");
     }
 
     /// <summary>
@@ -139,7 +155,7 @@
     private void EventHandler_OnAdFailedToShowEvent()
     {
         GameLogger.LogRed("EventHandler_OnAdFailedToShowEvent");
-        GameFacade.uiMgr.Tips("广告加载失败");
+        GameFacade.uiMgr.Tips(AdFailedTip);
         _onRewardFaild?.Invoke();
     }
 
@@ -156,7 +172,7 @@
     private void EventHandler_OnAdFailedToLoadEvent()
     {
         GameLogger.LogRed("[IAA]广告加载失败");
-        GameFacade.uiMgr.Tips("广告加载失败");
+        GameFacade.uiMgr.Tips(AdFailedTip);
     }
 
     private void EventHandler_OnAdLoadedEvent()
@@ -194,7 +210,7 @@
 
         // Off Android, success is reported at once. The reward bundle is stored but no coins are
         // credited, because only the earned-reward handler credits them.
-        if (Application.platform != RuntimePlatform.Android)
+        if (!IsAdPlatform)
             _onRewardSuccess?.Invoke();
         else
         {
